The character tests check Pause and Resume only by counting arrival callbacks. Nothing checks that a paused character actually stands still, or that the paused move is still recorded as pending. Nothing checks that a resumed move finishes cleanly, with one callback and no leftover movement data. Three cases are not covered at all: a pause in the middle of a walk, a Stop issued while paused, and pausing a Follow. The pause tests should pin all of these down, so that a change to CharMovement that keeps the callback count right while still moving the character is caught.

The only pause test today is PausedMoveHoldsItsCallbackUntilResumed. It starts a MoveTo towards (1, 0, -2), calls g.Pause() in the same frame, runs three seconds and asserts that calls is still 0. After g.Resume() it waits up to four seconds for calls to reach 1 and checks that Grand is near the target. Pause is therefore judged only by the callback. If a regression lets Grand keep walking during the pause and only hold back the callback, this test still passes, as long as he arrives within the four seconds after Resume. The test also does not say what happens to Grand.data.movementData during and after the pause.

The file already has the right patterns for these checks. FollowTeleportTurnAndStop captures the position right after Stop and asserts Near(Grand, stopped, 0.01f) four seconds later. It also asserts NotNull on movementData while a follow runs. The first test asserts that a finished move leaves movementData null and that one more second does not call the callback again. I reuse exactly these idioms rather than adding new helpers. Any new helper would be a guess about CharMovement internals, while these assertions only describe behaviour the other tests already rely on.

In the existing pause test I record Grand's position before the MoveTo. Because the pause happens in the first frame, that start position is what he must still hold after the three seconds: within 0.01 of it, with movementData not null, since the move is only suspended. After the resumed arrival I run one more second and require calls to stay at 1 and movementData to be null. This is the same finishing contract the first test pins for an uninterrupted move. Take this test as an example. Today a Grand who drifts 0.8 units towards (1, 0, -2) during the pause passes. With the new assertion he fails, because 0.8 is well above the 0.01 tolerance.

A pause in the first frame is the easy case, since the agent has no speed yet. The harder case is a pause while walking. The new test walks towards (-3, 0, 3) for half a second, pauses, captures the position and runs two seconds. It measures right after Pause, as the Stop test measures right after Stop, so any slide before the pause takes effect does not count against it.

The same test then calls Stop while still paused, and then Resume. I expect Stop to discard the pending move even when it is suspended. Resume should then have nothing to continue, so after four more seconds Grand is still at the held position and calls is 0. This ties the pause path to the rule the Follow test already states: a stopped move never calls its arrival callback. I do not assert on movementData here. No existing test pins what Stop does to that field, and I would rather not invent that contract.

The third case is Follow. Following never ends by itself, which makes it the move most likely to ignore a pause. The new test starts a follow on Sevan, pauses in the same frame and captures Grand's position. It then taps (1, 0, 0) to move Sevan and runs four seconds, and Grand must not have moved. After Resume and four more seconds, Grand must be within g.minDistance + 0.1 of Sevan. That is the same bound FollowTeleportTurnAndStop uses after the same tap and the same four seconds, so the time budget has already been shown to be enough.

One edge case is that Grand may already start close to Sevan. In that case the held check during the paused follow is weaker, because a correct follow might not need to move much anyway. The tap to (1, 0, 0) is the same one the Follow test uses to force Grand to move, so the check should still be meaningful. The resume check holds either way.

No production code changes, and no existing assertion is loosened. The comment "paused in the same frame it starts" stays true. The new comments describe only what the new assertions check. The save and load test that follows is untouched. The new tests go before it so that all pause coverage sits together.

@@ -101,6 +101,7 @@
         StartInVillage();
         CharMovement g = Grand.GetComponent<CharMovement>();
         var to = new Vector3(1, 0, -2);
+        Vector3 held = Grand.transform.position;
         int calls = 0;
         g.MoveTo(to, false, a => { calls++; return true; });
         // The move is paused in the same frame it starts, so three seconds pass without any
@@ -108,10 +109,57 @@
         g.Pause();
         EngineHost.Run(3);
         Assert.Equal(0, calls);
+        // Paused in its first frame, Grand has not left his start, yet the move is still pending.
+        Assert.True(Near(Grand, held, 0.01f));
+        Assert.NotNull(Grand.data.movementData);
 
         g.Resume();
         RunUntil(() => calls == 1, 4);
         Assert.True(Near(Grand, to));
+        // The resumed move ends like any other: the callback runs once and movementData is cleared.
+        EngineHost.Run(1);
+        Assert.Equal(1, calls);
+        Assert.Null(Grand.data.movementData);
+    }
+
+    [Fact]
+    public void PauseHalfwayHoldsThePositionAndStopDropsTheCallback()
+    {
+        StartInVillage();
+        CharMovement g = Grand.GetComponent<CharMovement>();
+        int calls = 0;
+        g.MoveTo(new Vector3(-3, 0, 3), false, a => { calls++; return true; });
+        EngineHost.Run(0.5f);
+        // Paused while walking, Grand holds where he is.
+        g.Pause();
+        Vector3 held = Grand.transform.position;
+        EngineHost.Run(2);
+        Assert.True(Near(Grand, held, 0.01f));
+
+        // A stop while paused drops the move, so a later Resume has nothing to go on with.
+        g.Stop();
+        g.Resume();
+        EngineHost.Run(4);
+        Assert.True(Near(Grand, held, 0.01f));
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void PausedFollowWaitsUntilResumed()
+    {
+        StartInVillage();
+        CharMovement g = Grand.GetComponent<CharMovement>();
+        g.Follow(Sevan.transform);
+        g.Pause();
+        Vector3 held = Grand.transform.position;
+        // The tap moves Sevan, but the paused follow must not move Grand.
+        TapAt(new Vector3(1, 0, 0));
+        EngineHost.Run(4);
+        Assert.True(Near(Grand, held, 0.01f));
+
+        g.Resume();
+        EngineHost.Run(4);
+        Assert.True(Flat(Grand.transform.position, Sevan.transform.position) < g.minDistance + 0.1f);
     }
 
     [Fact]
